A callback that receives a result has to work out for itself how the call ended. It must combine the error text, the cancel flag and the one field that matters for that kind of call, such as the access token or the post id. It is easy to miss a call that ends without error or cancel but brings nothing.

Give game code one answer for any result: failed, cancelled, empty or completed. Error text should take precedence over a cancel. Result kinds with no known field of their own count as completed. Existing results and callbacks must keep working unchanged.

The header comment describes the design well: every result extends IResult, which carries the error text, the cancel flag, the raw text and the parsed dictionary, and each subtype adds the fields of one kind of call. What it does not offer is any way to ask how a call ended. That knowledge is spread over the shared fields and the subtype's own field, and every callback has to put it together again.

The shared fields only cover two of the endings. A callback can see that there is error text or that the user cancelled, but when neither holds it still does not know that it got what it asked for. ILoginResult has an AccessToken, IShareResult has a PostId, IGroupCreateResult has a GroupId, and nothing in these interfaces says that they are filled in once error and cancel are ruled out. So the natural two-part check treats "nothing went wrong" as "I have my data", which is a different statement.

Take a login result whose Error is null, whose cancel flag is false and whose AccessToken is also null. Today a callback that checks only error and cancel walks into its success branch and fails at the first use of the token. With a single outcome the same result reads as EMPTY, because the login branch tests AccessToken against null. The same result with a token present reads as COMPLETED.

A second case is a result that has Error set to "network down" and the cancel flag set to true. The interfaces do not say which of the two counts, so two callbacks that test them in a different order disagree. I have to pick one order and state it. I let the error win, giving FAILED, since callbacks usually handle a cancel silently, and an error hidden behind a silent cancel is the worse mistake. An empty error string counts as no error, the same as null.

The obvious place for this would be a property on IResult itself. I don't want that: every class that implements IResult would then have to supply it, and those classes live elsewhere and would probably stop compiling. An extension method on IResult gives callers nearly the same syntax and asks nothing of the implementers. It also keeps the rule in one body, so the kinds cannot drift apart.

I also consider one extension overload per subtype, for instance one taking ILoginResult and another taking IShareResult. It looks tidier, but overloads are chosen by the static type. Inside a generic handler for FacebookDelegate<T>, where T is only known to be an IResult, the call would bind to the base overload and silently skip the check on the payload. Testing the runtime type inside one method gives the same answer however the variable is declared.

For the values I use an enum in the style of those beside it, with upper-case members and explicit numbers. I put FAILED at 0 and COMPLETED at 3, which follows the order in which the checks run. It has a small practical benefit too: a field of this type that nobody has assigned yet reads as a failure and not as a success.

EMPTY needs careful wording, because it must not be taken for an error. For an app link it is probably the everyday case, since a game that is opened without a link has nothing to report. For a share, a missing PostId does not prove that nothing was posted; it only says that the caller has no id to work with. That is why I keep it as its own value and do not fold it into FAILED, and why the comment on the enum says so outright.

Each kind needs a decision about which field counts. For login, share and group creation there is only one candidate. For an app request I use RequestID and leave To alone, because the id is what identifies the request and an absent list of recipients does not undo it. For an app link I accept either Url or TargetUrl, so a result that has only one of them is not dismissed. Ref and Extras only accompany a link, so they do not count by themselves.

The graph result is the awkward one. My first thought is to require a non-empty ResultList, but that is wrong in two ways: a query that rightly returns no entries is still an answer, and a reply consisting of a bare value such as true would have neither a list nor a dictionary to show. So any raw text counts as content, and so does a Texture. With raw text "[]" the outcome is COMPLETED, and the caller looks at the list to learn that it is empty. Only when there is neither text nor picture is the outcome EMPTY. The raw text is tested first, so the texture is not touched when text is there.

Some results match none of the six subtypes. The header mentions app invites, and their result type probably carries no field that this code could judge. For those the method returns COMPLETED once error and cancel are ruled out, since reporting EMPTY would claim something it has no basis for. The cost is that a future result kind needs its own branch before it can ever be reported as empty, and I accept that because the fallback matches what callers conclude today.

Nothing that exists changes shape. The interfaces keep their members, the delegate constraint stays as it is, and a callback that reads Error or PostId directly gets what it gets now. What needs to accompany the method is documentation: a short summary on each of the six subtypes naming the field that decides the outcome, so that a reader of ILoginResult does not have to find the method first, and a sentence in the header comment. Those summaries have to be kept in step with the branches.

A test should use small fake results for each interface. It should pin down that error beats cancel, that an empty error string is not a failure, and that each of the six kinds gives EMPTY without its field and COMPLETED with it. Three more cases deserve their own checks: an app link with only TargetUrl, a graph result whose raw text is "[]", and a plain IResult of no known kind, all of which must be COMPLETED. One check should go through a variable typed as IResult that holds a login result without a token, because that is what separates the runtime test from the overloads I reject.

@@ -2,7 +2,8 @@
  * Callback delegates, request and dialog enums, and result interfaces for a Facebook SDK wrapper.
  * Every result type extends IResult, which carries the error text, the cancel flag, the raw text
  * and the parsed dictionary. Each subtype adds the fields of one kind of call. FacebookDelegate<T>
- * is constrained to IResult, so a callback always receives one of these results. The mobile and
+ * is constrained to IResult, so a callback always receives one of these results. GetOutcome sums up
+ * the shared fields and the field of the call's own kind as one ResultOutcome. The mobile and
  * Android interfaces add app invites, deferred app links and static Java calls.
  */
 using System;
@@ -29,6 +30,18 @@
 		TURN = 2
 	}
 
+	/// <summary>
+	/// How a call ended. EMPTY is not an error: the call ended without error or cancel, but the
+	/// result lacks the field that its kind of call is made for.
+	/// </summary>
+	public enum ResultOutcome
+	{
+		FAILED = 0,
+		CANCELLED = 1,
+		EMPTY = 2,
+		COMPLETED = 3
+	}
+
 	public enum ShareDialogMode
 	{
 		AUTOMATIC = 0,
@@ -53,6 +66,9 @@
 		string CallbackId { get; }
 	}
 
+	/// <summary>
+	/// The outcome is EMPTY when both Url and TargetUrl are missing.
+	/// </summary>
 	public interface IAppLinkResult : IResult
 	{
 		string Url { get; }
@@ -61,31 +77,97 @@
 		IDictionary<string, object> Extras { get; }
 	}
 
+	/// <summary>
+	/// The outcome is EMPTY when RequestID is missing, whatever To holds.
+	/// </summary>
 	public interface IAppRequestResult : IResult
 	{
 		string RequestID { get; }
 		IEnumerable<string> To { get; }
 	}
 
+	/// <summary>
+	/// The outcome is EMPTY when there is neither raw text nor a Texture. An empty list is an answer.
+	/// </summary>
 	public interface IGraphResult : IResult
 	{
 		IList<object> ResultList { get; }
 		Texture2D Texture { get; }
 	}
 
+	/// <summary>
+	/// The outcome is EMPTY when GroupId is missing.
+	/// </summary>
 	public interface IGroupCreateResult : IResult
 	{
 		string GroupId { get; }
 	}
 
+	/// <summary>
+	/// The outcome is EMPTY when AccessToken is missing.
+	/// </summary>
 	public interface ILoginResult : IResult
 	{
 		AccessToken AccessToken { get; }
 	}
 
+	/// <summary>
+	/// The outcome is EMPTY when PostId is missing, which does not prove that nothing was posted.
+	/// </summary>
 	public interface IShareResult : IResult
 	{
 		string PostId { get; }
+	}
+
+	public static class ResultOutcomeExtensions
+	{
+		/// <summary>
+		/// Error text wins over the cancel flag, so a cancel never hides an error. The kind of call is
+		/// taken from the result itself, not from the type of the variable that holds it.
+		/// </summary>
+		public static ResultOutcome GetOutcome(this IResult result)
+		{
+			if (!string.IsNullOrEmpty(result.Error))
+			{
+				return ResultOutcome.FAILED;
+			}
+			if (result.Cancelled)
+			{
+				return ResultOutcome.CANCELLED;
+			}
+			return HasContent(result) ? ResultOutcome.COMPLETED : ResultOutcome.EMPTY;
+		}
+
+		private static bool HasContent(IResult result)
+		{
+			if (result is IAppLinkResult)
+			{
+				IAppLinkResult appLink = (IAppLinkResult)result;
+				return !string.IsNullOrEmpty(appLink.Url) || !string.IsNullOrEmpty(appLink.TargetUrl);
+			}
+			if (result is IAppRequestResult)
+			{
+				return !string.IsNullOrEmpty(((IAppRequestResult)result).RequestID);
+			}
+			if (result is IGraphResult)
+			{
+				return !string.IsNullOrEmpty(result.RawResult) || ((IGraphResult)result).Texture != null;
+			}
+			if (result is IGroupCreateResult)
+			{
+				return !string.IsNullOrEmpty(((IGroupCreateResult)result).GroupId);
+			}
+			if (result is ILoginResult)
+			{
+				return ((ILoginResult)result).AccessToken != null;
+			}
+			if (result is IShareResult)
+			{
+				return !string.IsNullOrEmpty(((IShareResult)result).PostId);
+			}
+			// Other kinds have no field to judge by.
+			return true;
+		}
 	}
 }
 
